The scale, maximum and average of the raw detector samples, for loss and for ORL at a given wavelength, exist only inside the text that OltsMeasurement.ToString builds. Code that wants to judge signal level has to parse that text or repeat the calculation. The figures can also disagree: with several detector entries for one wavelength, the maximum spans all of them while the average comes from a later one.

Make these figures available to callers as values, all three describing the last matching entry, even if it holds no samples. ToString should print the same figures, with zero instead of NaN for an empty sample array.

The per-wavelength part of ToString does two jobs at once. It formats results, and it also walks the raw acquisitions to work out which scale the detector used, the highest sample and the average sample. The second job produces numbers that are useful outside a diagnostic line, for example to notice that a detector is close to saturation or that a signal is very weak. At present those numbers live in local variables such as lossScaleUsed, lossMax and lossAverage, and they leave the method only as formatted arguments.

The same calculation also appears twice. The loss block reads lossAcquisition and the ORL block reads orlAcquisition, but otherwise they do the same thing: take the BA entries, fall back to AB when BA is empty, look for sources at the wavelength, then sum the samples. Any caller that wants these values today would have to write a third copy, which is a good reason to put the calculation in one place before exposing it.

Before I expose it, the rule for several matches needs attention. Inside the loop, the scale is overwritten by every matching entry, and the average is overwritten by every matching entry that has a Samples array. The maximum, however, is declared outside the loop and never reset, so it accumulates across all matches. The three numbers printed side by side can therefore describe different detector entries.

A concrete case shows it. Suppose BA holds two entries at 1550 nm. The first has scale 2 and samples 100 and 60000, and the second has scale 3 and samples 500 and 700. The present lines give scale 3, maximum 60000 and average 600. A reader would conclude that scale 3 nearly saturates, although the value 60000 was taken at scale 2. With the new lines the reading is built from the second entry alone, so it gives scale 3, maximum 700 and average 600.

I considered the opposite repair, which is to average over all matching entries so that the average agrees with the maximum. I reject it because raw sample values only make sense together with the scale they were taken at. Pooling samples from scale 2 and scale 3 gives a number that belongs to neither, and the reading could still report only one scale. Taking everything from the last match keeps the scale as it is today, and it keeps the average too whenever that entry has samples.

One consequence has to be accepted openly. If the last matching entry has a detector but a null Samples array, the present code reports its scale next to the maximum and average left over from an earlier entry. The new reading reports that scale with a sample count, maximum and average of zero. That is less information on the line, but it is true of the entry being described, and mixing entries is exactly the problem I want to remove.

The empty array is the other edge. Today a Samples array of length zero passes the null check, the loop adds nothing, and the division of zero by zero gives NaN for the average, while a null array leaves the average at 0. Two ways of having no samples should not give two answers. The DetectorReading constructor therefore treats null and empty alike: both leave Average at 0. SampleCount lets a caller distinguish "no samples" from "samples that are all zero", which the average alone cannot do.

When nothing matches at all, the present defaults are a scale of -1, a maximum of 0 and an average of 0. I keep those values by starting ReadDetector from a reading built with NoScale, which is -1, and no samples. Returning null for this case would be an alternative, but ToString would then need a fallback for each of its arguments, and every other caller would need a check of its own. A reading that is always present is easier to use, and the constant gives the -1 a name that callers can compare against.

The direction rule stays as it is: BA when it has any entries, otherwise AB. This means that a BA collection with entries only for another wavelength still gives the no-match reading, even if AB has a match. I could make the direction a parameter, but that raises the question of what ToString should then print for a bidirectional test, and that is a separate decision. I state the rule in the comment on ReadDetector so that nobody takes the reading for a combination of both directions.

I expose the readings through two methods, GetLossReading and GetOrlReading, each placed next to the acquisition property it draws on. A single method taking an Acquisition would force callers to go through the LossAcquisition or OrlAcquisition property, whose getter creates and stores an empty object when none is set. The new methods pass the fields lossAcquisition and orlAcquisition directly, and ReadDetector accepts null. Asking for a reading therefore does not alter the measurement, just as the present null checks in the loop avoid creating an acquisition.

Methods also suit the way the class is saved. OltsMeasurement is included in the XML serialization of the OLTS data, and XmlSerializer works on public properties and fields, not on methods. The readings are derived from samples that the acquisitions already hold, so they do not belong in any saved form. Nothing in the binary or XML layout has to change for this.

For the reading type I choose a small sealed class nested in the measurement, with an internal constructor and privately set properties. Callers can read it but cannot construct inconsistent ones. Maximum is an int although the samples are UInt16, because the unsigned 16-bit type is not CLS-compliant in a public signature and every sample value fits in an int without loss. The formatted integer looks the same. The sum stays a long, so a long sample array cannot overflow it.

ReadDetector builds a reading for each matching entry and keeps the last one, so with several matches it summarises samples that it then discards. The old loop also summed every matching entry, so this costs no more than before. Remembering only the last matching detector and summarising it afterwards would save that work, but the number of entries per wavelength is probably very small, and the shorter loop is easier to check. The other lookups that ToString makes for AB and BA results are untouched.

Tests should pin down the two-entry case above with its values 3, 700 and 600, for loss and for ORL separately, so that a mix-up of the two acquisitions is caught. They should also cover a last entry with null samples, an empty array giving an average of 0 and not NaN, and no match giving -1, 0 and 0. A measurement without an acquisition should return the same no-match reading. A case with entries only in AB, and one with entries in both directions, would fix the direction rule.

@@ -6,6 +6,8 @@
  * "ps" blob holding the key, test name, date, certification flag, fiber types and hidden flag.
  * Most collection getters create an empty collection on first read. The clone methods copy the
  * object member-wise and then replace shared references with copies through CloneReferenceMembers.
+ * GetLossReading and GetOrlReading summarize the raw detector samples at one wavelength, and
+ * ToString prints the same figures.
  */
 namespace Ralsanex.Oltsx
 {
@@ -69,6 +71,49 @@
 		AutoNamingSeparator separator;
 		bool sourceEmissionDisabled;
 		bool hidden;
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Summary of the raw samples of one detector entry. All values describe the same entry.
+		/// </summary>
+		public sealed class DetectorReading
+		{
+			/// <summary>
+			/// Value of ScaleUsed when no detector entry matches the wavelength.
+			/// </summary>
+			public const int NoScale = -1;
+
+			internal DetectorReading(int scaleUsed, UInt16[] samples)
+			{
+				this.ScaleUsed = scaleUsed;
+
+				// Without samples the count, maximum and average all stay at zero.
+				if (samples != null && samples.Length > 0)
+				{
+					// Summed in a long so that many 16-bit values cannot overflow.
+					long sum = 0;
+					foreach (UInt16 sample in samples)
+					{
+						sum += sample;
+						this.Maximum = Math.Max(this.Maximum, sample);
+					}
+
+					this.SampleCount = samples.Length;
+					this.Average = (double)sum / (double)samples.Length;
+				}
+			}
+
+			public int ScaleUsed { get; private set; }
+
+			public int SampleCount { get; private set; }
+
+			public int Maximum { get; private set; }
+
+			public double Average { get; private set; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -541,77 +586,8 @@
 						lossBA = lr.Loss;
 					}
 
-					int lossScaleUsed = -1;
-					UInt16 lossMax = 0;
-					double lossAverage = 0;
-					if (this.lossAcquisition != null)
-					{
-						// Samples come from the B-to-A direction when it has any entries,
-						// otherwise from A-to-B.
-						var col = this.lossAcquisition.BA;
-						if (col.Count == 0)
-						{
-							col = this.lossAcquisition.AB;
-						}
-
-						foreach (TxRx toro in col)
-						{
-							// When several entries match the wavelength, the scale and average
-							// come from the last match, while the maximum is taken across all
-							// matches.
-							if (toro.Sources.FindByWavelength(r.Wavelength) != null && toro.Detector != null)
-							{
-                                lossScaleUsed = toro.Detector.ScaleUsed;
-
-								if (toro.Detector.Samples != null)
-								{
-									// Samples are summed in a long so that many 16-bit values
-									// cannot overflow; an empty sample array gives 0/0, which is
-									// NaN.
-									long sum = 0;
-									for (int i = 0; i < toro.Detector.Samples.Length; i++)
-									{
-										sum += toro.Detector.Samples[i];
-										lossMax = Math.Max(lossMax, toro.Detector.Samples[i]);
-									}
-									lossAverage = (double)sum / (double)toro.Detector.Samples.Length;
-								}
-							}
-						}
-					}
-
-					// The ORL figures are gathered the same way as the loss figures above, from
-					// the ORL acquisition.
-					int orlScale = -1;
-					UInt16 orlMax = 0;
-					double orlAverage = 0;
-					if (this.orlAcquisition != null)
-					{
-						var col = this.orlAcquisition.BA;
-						if (col.Count == 0)
-						{
-							col = this.orlAcquisition.AB;
-						}
-
-						foreach (TxRx toro in col)
-						{
-							if (toro.Sources.FindByWavelength(r.Wavelength) != null && toro.Detector != null)
-							{
-								orlScale = toro.Detector.ScaleUsed;
-
-								if (toro.Detector.Samples != null)
-								{
-									long sum = 0;
-									for (int i = 0; i < toro.Detector.Samples.Length; i++)
-									{
-										sum += toro.Detector.Samples[i];
-										orlMax = Math.Max(orlMax, toro.Detector.Samples[i]);
-									}
-									orlAverage = (double)sum / (double)toro.Detector.Samples.Length;
-								}
-							}
-						}
-					}
+					var lossReading = this.GetLossReading(r.Wavelength);
+					var orlReading = this.GetOrlReading(r.Wavelength);
 
 					// Values that are NaN or missing print as empty strings, so absent results
 					// leave gaps rather than "NaN".
@@ -621,18 +597,48 @@
 						double.IsNaN(r.Length) ? string.Empty : r.Length.ToString("F2") + " m",
 						double.IsNaN(lossAB) ? string.Empty : (object)new Loss(lossAB),
 						double.IsNaN(lossBA) ? string.Empty : (object)new Loss(lossBA),
-						lossScaleUsed,
-						lossMax,
-						lossAverage,
+						lossReading.ScaleUsed,
+						lossReading.Maximum,
+						lossReading.Average,
 						abr != null && !double.IsNaN(abr.Orl) ? (object)new Loss(abr.Orl) : string.Empty,
 						bar != null && !double.IsNaN(bar.Orl) ? (object)new Loss(bar.Orl) : string.Empty,
-						orlScale,
-						orlMax,
-						orlAverage);
+						orlReading.ScaleUsed,
+						orlReading.Maximum,
+						orlReading.Average);
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Summarizes the last detector entry that matches the wavelength. Entries come from the
+		/// B-to-A direction when it has any, otherwise from A-to-B.
+		/// </summary>
+		private static DetectorReading ReadDetector(Acquisition acquisition, double wavelength)
+		{
+			var reading = new DetectorReading(DetectorReading.NoScale, null);
+
+			if (acquisition != null)
+			{
+				var col = acquisition.BA;
+				if (col.Count == 0)
+				{
+					col = acquisition.AB;
+				}
+
+				foreach (TxRx toro in col)
+				{
+					// Each match replaces the whole reading, because samples taken at different
+					// scales cannot be combined.
+					if (toro.Sources.FindByWavelength(wavelength) != null && toro.Detector != null)
+					{
+						reading = new DetectorReading(toro.Detector.ScaleUsed, toro.Detector.Samples);
+					}
+				}
+			}
+
+			return reading;
 		}
 
 		public static string NewUniqueKey()
@@ -825,6 +831,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Summary of the raw loss samples at a wavelength; never null, and it leaves a missing
+		/// loss acquisition unset.
+		/// </summary>
+		public DetectorReading GetLossReading(double wavelength)
+		{
+			return ReadDetector(this.lossAcquisition, wavelength);
+		}
+
 		public Acquisition LengthAcquisition
 		{
 			get
@@ -857,6 +872,15 @@
 			{
 				this.orlAcquisition = value;
 			}
+		}
+
+		/// <summary>
+		/// Summary of the raw ORL samples at a wavelength; never null, and it leaves a missing
+		/// ORL acquisition unset.
+		/// </summary>
+		public DetectorReading GetOrlReading(double wavelength)
+		{
+			return ReadDetector(this.orlAcquisition, wavelength);
 		}
 
 		public OpticalCharacteristicsCollection OpticalCharacteristics
